A nest always releases its second wave once its health falls below half, whatever the creature data says, so designers cannot pace tougher or weaker nests. Let an optional Wave_Health2 custom data value, a whole percentage from 1 to 100, set that point. Nests without a usable value must behave as today.

After each hit the host divides health by maxHealth and calls SpawnWave for the half wave when the result is below a literal 0.5f. The creature types and counts of the waves come from custom data, but the moment of this one does not. A designer who wants an early second wave on a large nest, or a late one on a small nest, has no way to ask for it.

I want the threshold in the same custom data, under Wave_Health2, which matches the numbering the "check wave 2" comment already uses. A whole percentage suits getInt and is easy to write in data. Giving the first and finale waves a threshold too makes no sense: the first is released by any hit, before damage is applied, and NestRift asks for the finale itself. I read the value where the comparison happens, so the rule stays in one spot. That costs one small lookup per hit on the host, which seems acceptable for a single stationary creature; it could move to init if it ever mattered.

Take a nest with maxHealth 200. A hit that leaves 120 gives 0.6, so nothing happens today; with Wave_Health2 at 75 the same hit releases the half wave. A hit that leaves 90 gives 0.45 and releases it today; with the value at 25 the wave waits until health drops below 50. The comparison stays strict, so at 75 a nest left with exactly 150 does not trigger, just as exactly 100 does not trigger now.

A missing key, zero, a negative number or anything above 100 keeps 0.5f, so existing data keeps its timing. Passing 0 as the last argument to getInt also fits: if that is a default, as it probably is, it lands in the same fallback. Tests should pin the missing key, 0 and 101 falling back to half, a value on each side of 50, and the exact boundary. The comments that promise "below half" need to mention the configurable point too.

@@ -2,8 +2,9 @@
  * A stationary creature script that releases waves of other creatures through its owning rift. On
  * init it sets its sprite, a 5x5 body, its health and no collisions. On the host it also reads up
  * to three waves, each a creature type and a count, from custom data. On the host, every hit calls
- * SpawnWave for the first wave, and a hit that leaves health below half calls it for the half
- * wave. NestRift calls it for the finale wave when the nest is murdered. Each wave can spawn once.
+ * SpawnWave for the first wave, and a hit that leaves health below half, or below the percentage
+ * given by the optional "Wave_Health2" custom data, calls it for the half wave. NestRift calls it
+ * for the finale wave when the nest is murdered. Each wave can spawn once.
  * Damage from a player is also reported to the rift, so rift must be set before any damage
  * arrives.
  */
@@ -70,7 +71,7 @@
         if(!gc.net.IsClient)
         {
             // Runs before the damage is applied. A single hit that takes health from full to below
-            // half therefore spawns the first wave and then the half wave.
+            // the half wave's threshold therefore spawns the first wave and then the half wave.
             SpawnWave(CreatureWaveTime.First);
         }
         base.receiveDamage(damageType,amount,from);
@@ -78,7 +79,15 @@
         {
             //check wave 2
             float healthPercent=scriptedEntity.health/(float)scriptedEntity.maxHealth;
-            if(healthPercent<0.5f)
+            // "Wave_Health2" is a whole percentage from 1 to 100. When it is missing or out of
+            // range, the wave spawns below half health.
+            float halfThreshold=0.5f;
+            int percent=0;
+            if(((CreatureData)scriptedEntity.data).customData.getInt("Wave_Health2",out percent, 0)&&percent>=1&&percent<=100)
+            {
+                halfThreshold=percent/100f;
+            }
+            if(healthPercent<halfThreshold)
             {
                 SpawnWave(CreatureWaveTime.Half);
             }
